The build list's filter toggles (completed, running, waiting, locked and archived builds) can only be flipped with the mouse. They are picture boxes, so they never take the keyboard focus. A keyboard-only user can refresh the list with F5 but cannot change which builds are shown.

Please add keyboard shortcuts that work while the build list or its panel has focus. Ctrl+1 through Ctrl+5 should toggle completed, running, waiting, locked and archived builds, in that order. Ctrl+0 should turn every filter back on at once. Each change must be saved and reflected in the toggle images exactly as a click would be.

Today the only keyboard handling in the control is BuildInfo_KeyUp. It checks for F5 and nothing else. On F5 it syncs the current project's builds, refills the list and refreshes the build log. According to its own comment, the handler is wired to both the list view and the panel, so it runs whichever of them has focus. The five filter toggles are handled by pictureBoxCompleted_Click, pictureBoxRunning_Click, pictureBoxWaiting_Click, pictureBoxLocked_Click and pictureBoxArchived_Click. Each one flips its m_b...BuildsShown flag, writes the value to Settings.StaticSettings, updates the toggle image and tooltip, and calls UpdateShownBuildsList. They are all click handlers on picture boxes. PictureBox cannot be focused or tabbed to, so from the keyboard there is no way to reach any of this, even though the images carry accessible descriptions.

The natural place for the shortcuts is the existing KeyUp handler, because it already gets key events from whichever of the list and panel is focused. I will keep the F5 branch exactly as it is. After it I add a branch that runs only when Control is held and Alt and Shift are not, so that Ctrl+Shift or AltGr combinations are not taken over. Inside that branch, a switch on e.KeyCode maps Keys.D1 to D5 onto the five toggles in the order they appear in the code. Keys.D0 maps to showing everything. Any other key returns without marking the event handled, so other Ctrl shortcuts keep working.

For the toggles, I will call the existing click handlers directly, passing the control itself as sender and EventArgs.Empty. That reuses exactly the flip, save, image update and list refill a mouse click performs, and each handler keeps its own try/catch and logging. Copying the toggle logic into the key handler would give a second version that can drift from the click path. Folding the handlers into a shared helper would be a larger reshuffle than this feature needs.

Showing all builds is not something any existing handler does, so it needs a small private method. It sets all five flags to true, saves all five settings, and calls the five Update...Image methods. UpdateLockedImage already exists and is called from the locked click handler. Then it refills the list once. I could instead call every click handler for filters that are currently off, but that would refill the list up to five times through UpdateShownBuildsList, and each refill is a blocking Invoke. One refill at the end is cheaper and simpler. If everything is already shown, the method still rewrites the same values and refills the list once, which is harmless.

Error handling stays as the file does it. The new branch sits inside the same try block as F5, so if showing all builds throws, the existing catch writes the message and stack trace to the log. The toggles called through the click handlers catch and log on their own. The KeyUp summary and the comment about F5 both become incomplete, so I will update them to mention the filter shortcuts too.

There are edge cases. KeyUp fires once per release, so holding Ctrl+2 does not toggle repeatedly, which KeyDown auto-repeat would. The flip side is that if the user lets go of Ctrl before the digit, e.Control is false when the digit comes up and nothing happens. That matches how F5 already relies on KeyUp. Only the top-row digits are mapped. Numpad digits are left alone, so that NumLock state does not change behaviour. When no project is loaded, the toggles still just flip flags and refill an empty list, exactly as a click does now.

An example: the list has focus, running builds are shown, and the user presses Ctrl+2. Today KeyUp sees KeyCode D2, it is not F5, and nothing happens. After the change, m_bRunningBuildsShown becomes false, ShowRunningBuilds is saved as false, the picture box switches to RUNNING_HIDE_ICON_INDEX with the "show running" description as its tooltip, and the list is refilled without running builds. A second example: completed and archived are hidden and the user presses Ctrl+0. Today nothing happens. Afterwards all five flags and settings are true, every image shows its "shown" state, and the list is refilled once.

A test should pin down several things. Each Ctrl+digit should flip only its own flag and setting. Pressing it twice should restore the original state. Ctrl+0 should leave all five flags true whatever state it starts in. F5 should behave as before. Ctrl with Shift, a bare digit, and other Ctrl letters should not be handled.

@@ -332,14 +332,15 @@
 		}
 
 		/// <summary>
-		/// Handles the F5 event
+		/// Handles the F5 event and the Ctrl+0 to Ctrl+5 filter shortcuts
 		/// </summary>
 		private void BuildInfo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			try
 			{
-				// F5 refreshes the list and the shown log. KeyUp is wired on both the list view
-				// and the panel, so the key works whichever of them has focus.
+				// F5 refreshes the list and the shown log, and Ctrl+0 to Ctrl+5 change the build
+				// filters. KeyUp is wired on both the list view and the panel, so the keys work
+				// whichever of them has focus.
 				if (e.KeyCode == Keys.F5)
 				{
 					e.Handled = true;
@@ -352,6 +353,35 @@
 					// missing log ends up in the catch below and is only logged.
 					BFConnect.StaticConnect.BuildLog.RefreshBuildData();
 				}
+				else if (e.Control && !e.Alt && !e.Shift)
+				{
+					// The toggle picture boxes cannot take the focus, so Ctrl+1 to Ctrl+5 toggle
+					// them from the keyboard and Ctrl+0 shows every kind of build again.
+					switch (e.KeyCode)
+					{
+						case Keys.D1:
+							this.pictureBoxCompleted_Click(this, EventArgs.Empty);
+							break;
+						case Keys.D2:
+							this.pictureBoxRunning_Click(this, EventArgs.Empty);
+							break;
+						case Keys.D3:
+							this.pictureBoxWaiting_Click(this, EventArgs.Empty);
+							break;
+						case Keys.D4:
+							this.pictureBoxLocked_Click(this, EventArgs.Empty);
+							break;
+						case Keys.D5:
+							this.pictureBoxArchived_Click(this, EventArgs.Empty);
+							break;
+						case Keys.D0:
+							this.ShowAllBuilds();
+							break;
+						default:
+							return;
+					}
+					e.Handled = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -403,6 +433,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns every build filter back on, so that completed, running,
+		/// waiting, locked and archived builds are all listed again.
+		/// </summary>
+		private void ShowAllBuilds()
+		{
+			this.m_bCompletedBuildsShown = true;
+			this.m_bRunningBuildsShown = true;
+			this.m_bWaitingBuildsShown = true;
+			this.m_bLockedBuildsShown = true;
+			this.m_bArchivedBuildsShown = true;
+
+			//save the result
+			Settings.StaticSettings.ShowCompletedBuilds = true;
+			Settings.StaticSettings.ShowRunningBuilds = true;
+			Settings.StaticSettings.ShowWaitingBuilds = true;
+			Settings.StaticSettings.ShowLockedBuilds = true;
+			Settings.StaticSettings.ShowArchivedBuilds = true;
+
+			//update the images
+			this.UpdateCompletedImage();
+			this.UpdateRunningImage();
+			this.UpdateWaitingImage();
+			this.UpdateLockedImage();
+			this.UpdateArchivedImage();
+
+			//update the list once for all filters
+			this.UpdateShownBuildsList();
+		}
+
 
 
 	}
